Sending a finished game record today means calling SendOnlineRecord with seventeen positional arguments, many of them same-typed mirror pairs such as generate_id and generate_id_enemy, name and name_enemy, rank and rank_enemy. Swapping one pair compiles silently and stores the game from the wrong side. It is also impossible to send a record that is already held as an OnlineRecordDto, and the registration version is always overwritten with the running build's version. Callers should be able to send a filled record object directly, with any stored app_ver kept. The existing positional call must send exactly what it sends now.

Today SendOnlineRecord is the only way to store a game. It takes play_id, the two generate ids, the two names, play_order, kifu, the two ranks, result, play_count, play_time, senkei_id, the two avatars and the two platforms, then builds a JsonController against the "Send" endpoint with those values as alternating key/value pairs. app_ver is never a parameter; it is always Application.version, slotted between avatar_enemy and platform.

The weakness is in the shape of that signature. Five pairs of arguments share a type with their neighbour: two generate ids, two names, two ranks, two avatars and two platforms, and result, play_count and play_time are all ints in a row. A caller who swaps generate_id with generate_id_enemy, or rank with rank_enemy, gets no compiler help. The program's tests build such a call with literals like 1, 12, 10, 8, 300 and "7" in a row, which shows how hard it is to tell at a glance which number lands where.

Meanwhile OnlineRecordDto already has a field for every one of those send parameters, under the same names, plus app_ver. It is the type every lookup hands back in onlineRecordList. So the natural carrier for a record to send already exists; there is just no send path that accepts it. Filling named fields on a DTO is far harder to get wrong than filling positions, and a row that came back from a lookup can be sent again without unpacking it by hand.

The second gap is app_ver. Its field doc says 登録時のバージョン, the version at registration time. The positional send always writes Application.version. That is correct for a game that has just finished, but when a caller holds a row that already carries the version it was recorded under, there is no way to keep it. A record-based send should keep a non-empty app_ver from the row and only fall back to Application.version when the row has none. The fallback matters because a DTO built in the client will usually leave app_ver unset, and then the result should match what the positional form sends.

I want one place that knows the key list and its order, so the two public entry points cannot drift. I introduce a private SendOnlineRecordCore that takes the same arguments as today's method plus an explicit app_ver between avatar_enemy and platform. Its body is the current JsonController construction, with the same keys in the same order, only with "app_ver" bound to the parameter instead of Application.version. The existing public SendOnlineRecord then becomes a one-line forward that passes Application.version in that slot. The request it produces is the same as before: same endpoint, same keys, same order, same values.

An alternative the code suggests is to have the positional method build an OnlineRecordDto and hand it to the new overload. I avoid that: it would route a plain call through an object that might get an app_ver from somewhere else, and it makes the old path depend on the new one. Forwarding both into a core that takes app_ver explicitly keeps the old behaviour obvious from the forwarding line alone.

Another alternative is to pass the key/value list as a prebuilt object array into JsonController. That would depend on how JsonController declares its trailing parameters, which I would still have to check, and would lose the clear literal list. Calling the constructor directly from the core, exactly as every other method here does, avoids the question.

The new public overload is SendOnlineRecord(OnlineRecordDto record, success, failure). Overloading the existing name keeps the feature discoverable next to the positional form. There is no ambiguity for existing calls: the positional form has seventeen leading arguments, and the new one has a single leading reference. The one odd case would be calling SendOnlineRecord with a bare null and nothing else, which no caller does today and which would not have compiled before either.

A null record has no sensible request to build, so the overload throws ArgumentNullException naming "record" before touching any field. Without it, the first field access would throw a NullReferenceException with a less helpful message. Otherwise the overload reads play_id, generate_id, generate_id_enemy, name, name_enemy, play_order, kifu, rank, rank_enemy, result, play_count, play_time, senkei_id, avatar, avatar_enemy, platform and platform_enemy straight off the record and picks app_ver as described. It does not send id, active, insert_date or insert_datetime, because the positional send never did; those belong to the stored row, and sending them would change the request shape the server receives. The doc comment says so, so nobody expects a resend to update an existing row by id.

I do not touch null avatars or other null strings on the record. The positional method passes whatever the caller gives, and the DTO overload should behave the same way; how a null value is encoded stays JsonController's concern.

To make building a record convenient I add a parameterless constructor to OnlineRecordDto with an empty body, so a caller can write new OnlineRecordDto { play_id = ..., generate_id = ... }. The only constructor today takes seven arguments and sets avatars to string.Empty, which does not fit a record meant for sending. I keep the new constructor empty on purpose: if JSON deserialization happens to invoke a parameterless constructor, an empty body leaves every field at its default and what lookups return is unchanged. The existing seven-argument constructor stays as it is, so a test-data call like new OnlineRecordDto(152, "a", "あ", 0, 0, "263", "2017-10-12T11:02:46") still compiles and yields the same object.

Comments need to follow. The header paragraph says there is "one send"; it now has to mention that a record can be sent from a filled OnlineRecordDto and that the row's own app_ver is kept. The inline comment in the positional method currently describes the key list being built there; it becomes a comment about forwarding with Application.version, and the description of the key order moves onto the core. The class summary on OnlineRecordDto gains a note that a filled instance can be handed to SendOnlineRecord, and the app_ver field doc notes which send paths read it.

Concretely, a positional call with playId "p1", b, a, names, 1, kifu, 12, 10, result 1, 8, 300, "7", "", "", 0, 0 sends app_ver as Application.version both before and after the change, with every other key identical. A record with those same fields and app_ver null sends exactly the same request. The same record with app_ver "1.2.0" sends "app_ver", "1.2.0" instead of Application.version, and nothing else differs. A null record throws ArgumentNullException before any JsonController is created.

A test should pin down three things: that the positional SendOnlineRecord and the record overload produce the same key/value sequence for matching data when app_ver is empty or null; that a non-empty app_ver on the record wins over Application.version; and that a null record throws ArgumentNullException rather than sending anything. The existing screen test that calls the positional form should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Builds JSON requests for stored online game records: one send and several lookups, by player, by
+ * Builds JSON requests for stored online game records: one send, which also accepts a filled
+ * OnlineRecordDto and then keeps that row's own app_ver when it has one, and several lookups, by player, by
  * lists of ids or play ids, by name, or for a single game's kifu. Each static method hands an
  * endpoint name to JALNEDOR.Url.OnlineRecord and passes its arguments as alternating key/value
  * pairs to JsonController, together with optional success and failure callbacks. Most replies are
@@ -21,8 +22,53 @@
     /// </summary>
     public static JALNEDOR.Json.JsonController<OnlineRecordJson> SendOnlineRecord(string play_id, string generate_id, string generate_id_enemy, string name, string name_enemy, int play_order, string kifu, int rank, int rank_enemy, int result, int play_count, int play_time, string senkei_id, string avatar, string avatar_enemy, int platform, int platform_enemy, System.Action<OnlineRecordJson> success = null, System.Action failure = null)
     {
-        // Every other parameter is sent under its own name as key, in parameter order, plus
-        // app_ver taken from Application.version.
+        // Forwards every parameter as given, with app_ver taken from Application.version.
+        return SendOnlineRecordCore(play_id, generate_id, generate_id_enemy, name, name_enemy, play_order, kifu, rank, rank_enemy, result, play_count, play_time, senkei_id, avatar, avatar_enemy, Application.version, platform, platform_enemy, success, failure);
+    }
+
+    /// <summary>
+    /// 対局記録オブジェクトから送る処理
+    /// Sends the same request as the positional SendOnlineRecord, reading every value from the
+    /// record's fields of the same name. A non-empty app_ver on the record is sent as it is, and an
+    /// empty or null one falls back to Application.version. id, active, insert_date and
+    /// insert_datetime are not sent.
+    /// </summary>
+    public static JALNEDOR.Json.JsonController<OnlineRecordJson> SendOnlineRecord(OnlineRecordDto record, System.Action<OnlineRecordJson> success = null, System.Action failure = null)
+    {
+        if (record == null)
+        {
+            throw new System.ArgumentNullException("record");
+        }
+        // A row read back from a lookup keeps the version it was registered with, and a row built
+        // in the client without app_ver is sent like the positional form.
+        string app_ver = string.IsNullOrEmpty(record.app_ver) ? Application.version : record.app_ver;
+        return SendOnlineRecordCore(record.play_id
+        , record.generate_id
+        , record.generate_id_enemy
+        , record.name
+        , record.name_enemy
+        , record.play_order
+        , record.kifu
+        , record.rank
+        , record.rank_enemy
+        , record.result
+        , record.play_count
+        , record.play_time
+        , record.senkei_id
+        , record.avatar
+        , record.avatar_enemy
+        , app_ver
+        , record.platform
+        , record.platform_enemy
+        , success, failure);
+    }
+
+    /// <summary>
+    /// Builds the Send request shared by both SendOnlineRecord forms.
+    /// </summary>
+    private static JALNEDOR.Json.JsonController<OnlineRecordJson> SendOnlineRecordCore(string play_id, string generate_id, string generate_id_enemy, string name, string name_enemy, int play_order, string kifu, int rank, int rank_enemy, int result, int play_count, int play_time, string senkei_id, string avatar, string avatar_enemy, string app_ver, int platform, int platform_enemy, System.Action<OnlineRecordJson> success, System.Action failure)
+    {
+        // Every parameter is sent under its own name as key, in parameter order.
         return new JALNEDOR.Json.JsonController<OnlineRecordJson>(JALNEDOR.Url.OnlineRecord("Send"), success, failure,
         "play_id", play_id
         , "generate_id", generate_id
@@ -39,7 +85,7 @@
         , "senkei_id",senkei_id
         , "avatar", avatar
         , "avatar_enemy", avatar_enemy
-        , "app_ver", Application.version
+        , "app_ver", app_ver
         , "platform", platform
         , "platform_enemy", platform_enemy
         );
@@ -166,10 +212,18 @@
 }
 /// <summary>
 /// オンライン対局記録の送受信先クラス
+/// A filled instance can also be handed to SendOnlineRecord to send it.
 /// </summary>
 [System.Serializable]
 public class OnlineRecordDto
 {
+    /// <summary>
+    /// Leaves every field at its default of null or 0, so a record to send can be filled by name.
+    /// </summary>
+    public OnlineRecordDto()
+    {
+    }
+
     /// <summary>
     /// Sets the seven given values and makes both avatar fields empty strings rather than null.
     /// Every other field keeps its default of null or 0.
@@ -253,6 +307,8 @@
     public string avatar_enemy;
     /// <summary>
     /// 登録時のバージョン
+    /// SendOnlineRecord with a record sends this value when it is not empty, and
+    /// Application.version otherwise.
     /// </summary>
     public string app_ver;
     /// <summary>
